A signature validation message carries a signature time and a validation date, but gives no help in reading them. A date that was never filled in looks like a real one from year 1, and the two may be in different time zones, so each consumer has to work this out alone. The message should tell whether each date is known, how long before validation the signature was made, whether the signature time lies ahead of validation beyond a given tolerance, and whether a validation is missing or too old at a given moment. Times without a zone count as UTC. The JSON must stay exactly as it is.

The message holds two plain DateTime properties, SignatureTime and ValidationDate, each with a getter, a setter and a JSON name. The comment in the default constructor already admits the awkward part: both start at DateTime.MinValue. Nothing on the type turns that into an answer a consumer can use, so a missing signature time and a real one look alike until somebody remembers to compare against the minimum.

The second weakness is the kind that a DateTime carries. Subtracting or comparing two DateTime values in .NET works on their ticks and ignores whether they are Utc, Local or Unspecified. These values travel through Json.NET, which by default gives Utc for text ending in Z, Local for text with an offset, and Unspecified for text with neither. So the two dates of one message can easily have different kinds, and a direct subtraction is then off by the machine's offset.

A concrete case: SignatureTime is 10:00 Utc on 1 March 2024, and ValidationDate is 12:30 Local on the same day, on a machine two hours ahead of UTC. With only the present properties, a consumer who writes ValidationDate minus SignatureTime gets two and a half hours. The true gap is thirty minutes, since 12:30 local is 10:30 UTC. With my change SignatureAge converts both sides first and returns thirty minutes.

The other case is the unset one. With SignatureTime left at its default and ValidationDate at midnight on 1 March 2024, the same subtraction gives 738945 days, which is a number but not an age. Under the new lines HasSignatureTime is false and SignatureAge is null, so the consumer is forced to deal with the absence. DateTime equality looks only at ticks, so a minimum value marked Utc still counts as unknown, which is what I want.

The obvious alternative is to make the two properties nullable. That states the absence honestly, but it changes their type for every piece of code that reads them, and an unset date would be written as null instead of the minimum date. MSignatureInfo exposes this type as its ValidationDetails and MDocumentSignatureValidationInfo holds a list of them, so the shape reaches further than this class. I keep both properties as they are and put the interpretation beside them.

The new properties have to stay out of the JSON. Json.NET writes public getters even when there is no setter, so without care HasSignatureTime, HasValidationDate and SignatureAge would all appear in the output. Each therefore gets JsonIgnore, from the Newtonsoft.Json namespace that JsonProperty already comes from. The other two questions need an argument, so they are methods, which the serializer does not touch. If some other tool in the program reflects over message properties, it will probably see the three new getters, and that still has to be checked.

For Unspecified values I have to pick a meaning. ToUniversalTime on its own would treat them as local time, so the same message could give different ages on two servers. Reading them as UTC gives one answer everywhere, and when both dates lack a zone the result is just their plain difference. The choice is a convention and not something the value proves, so I state it in the class remarks where a producer of these messages can find it. Local and Utc values go through ToUniversalTime, which leaves Utc ones untouched.

SignatureAge may be negative, and I leave it so. A signature time later than the validation date usually means that two clocks disagree, and clamping to zero would hide that. IsSignatureTimeAhead gives the fact a name and takes an allowed skew, because a few seconds of difference between machines is ordinary and the right tolerance belongs to the caller. It answers false when either date is unknown, since without both there is nothing to compare. A gap of exactly the skew is still accepted.

IsValidationDue answers the question of whether a stored result should be refreshed. It takes the moment to judge by as an argument instead of reading the clock, which keeps the message a value object and makes the method easy to test. A message with no validation date is always due, because an unknown date cannot vouch for being recent. An age exactly equal to the maximum is not yet due, and a validation date after the given moment is not due either, as its age is negative.

None of this touches Status or Indication. It would be tempting to let a message with an odd signature time count as a worse result, but the outcome belongs to whoever performs the validation. The new members only describe the dates, and the doc comments say what they return and no more. Setting any existing property also works as before, and since the answers are computed on each read, there is no extra state for copying or initialising to keep in step.

The comments need to follow. The constructor remark on DateTime.MinValue now names the two members that read it as not known, and the summaries of both dates say the same, so a reader meets the convention at the property itself. The conversion and the subtraction sit in two small private static helpers, so the age and the due check cannot drift apart in how they treat kinds.

Tests should pin the thirty-minute case with mixed kinds, built from a UTC instant and its ToLocalTime counterpart so that it holds in any zone. They should also cover null from SignatureAge with either date missing, both sides of the exact limits in IsSignatureTimeAhead and IsValidationDue, and an Unspecified value against a Utc one with the same clock reading giving zero. One last test should serialize a filled message and check that none of the new property names occur in the text, because that is the promise most easily broken later.

@@ -6,6 +6,10 @@
 namespace LanvaLio.Messages
 {
     /// <summary> Information for validating a signature, used as value object to interact with <see cref="ISignatureFactory"></see> </summary>
+    /// <remarks>
+    /// A date equal to DateTime.MinValue is not known. Whenever dates are compared here, they are
+    /// compared in UTC, and a date without a time zone is read as UTC.
+    /// </remarks>
     [Serializable]
     public class MSignatureValidationInfo : IMessage
     {
@@ -15,7 +19,7 @@
         public MSignatureValidationInfo()
         {
             // Status and the two dates start at their type defaults; for the dates that is
-            // DateTime.MinValue.
+            // DateTime.MinValue, which HasSignatureTime and HasValidationDate read as not known.
             InitializeSpecificFields();
         }
 
@@ -53,9 +57,16 @@
         [JsonProperty(PropertyName = "signedBy")]
         public String SignedBy { get; set; }
 
-        /// <summary> The signature time </summary>
+        /// <summary> The signature time, DateTime.MinValue when not known </summary>
         [JsonProperty(PropertyName = "signatureTime")]
         public DateTime SignatureTime { get; set; }
+
+        /// <summary> Whether the signature time is known </summary>
+        [JsonIgnore]
+        public bool HasSignatureTime
+        {
+            get { return SignatureTime != DateTime.MinValue; }
+        }
 
         /// <summary> The signature format </summary>
         [JsonProperty(PropertyName = "format")]
@@ -65,9 +76,31 @@
         [JsonProperty(PropertyName = "indication")]
         public String Indication { get; set; }
 
-        /// <summary> Validation date </summary>
+        /// <summary> Validation date, DateTime.MinValue when not known </summary>
         [JsonProperty(PropertyName = "validationDate")]
         public DateTime ValidationDate { get; set; }
+
+        /// <summary> Whether the validation date is known </summary>
+        [JsonIgnore]
+        public bool HasValidationDate
+        {
+            get { return ValidationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time from the signature to its validation. Null when either date is not known, negative
+        /// when the signature time is later than the validation date.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SignatureAge
+        {
+            get
+            {
+                if (!HasSignatureTime || !HasValidationDate)
+                    return null;
+                return Elapsed(SignatureTime, ValidationDate);
+            }
+        }
 
         /// <summary> Detailed message </summary>
         [JsonProperty(PropertyName = "detailedMessage")]
@@ -76,6 +109,28 @@
         /// <summary> Diagnostic data </summary>
         [JsonProperty(PropertyName = "diagnosticData")]
         public String DiagnosticData { get; set; }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary> Whether the signature time is later than the validation date by more than the allowed skew </summary>
+        /// <param name="allowedSkew"> Difference between clocks that is still accepted </param>
+        /// <returns> False when either date is not known </returns>
+        public bool IsSignatureTimeAhead(TimeSpan allowedSkew)
+        {
+            var age = SignatureAge;
+            return age.HasValue && age.Value.Negate() > allowedSkew;
+        }
+
+        /// <summary> Whether the signature has to be validated (again) at the given moment </summary>
+        /// <param name="maxAge"> How old a validation may be </param>
+        /// <param name="at"> The moment to judge by </param>
+        /// <returns> True when the validation date is not known or the validation is older than allowed </returns>
+        public bool IsValidationDue(TimeSpan maxAge, DateTime at)
+        {
+            return !HasValidationDate || Elapsed(ValidationDate, at) > maxAge;
+        }
 
         #endregion
 
@@ -100,6 +155,21 @@
 
         }
 
+        /// <summary> Time between two dates, whatever their kinds </summary>
+        private static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            return ToUtc(to) - ToUtc(from);
+        }
+
+        /// <summary> Converts to UTC; a date without a time zone is taken to be UTC already </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time of this machine.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         #endregion
     }
 }
